A port can ask for the same goods in one shipment after another. The choice of goods only avoids repeats inside the shipment being built and takes no account of what the port wanted last time, so consecutive shipments can feel identical even when other goods suit the same production time. A new shipment should favour goods that the port's previous shipment did not request, judged separately for each port. This must never make goods fit the target production time worse, and a repeat is fine when nothing else fits. Saved games must not change.

SpawnNewShipment picks one good per resource group. For each group it gathers candidates into lst_pPossibleProductionGoodSpec and takes a random member. The only memory involved is hst_pProductionGoodSpec, a set created afresh on every call. It stops two groups in one shipment from asking for the same good, and then it is gone. Nothing carries over to the next call, so the next shipment for the same port draws from the full candidate list again.

The effect is strongest where the candidate list is short. Take a port with one group, a target of 200 seconds, a minimum count of 2 and a maximum of 5, and two unlocked goods, one in the 60 second bucket and one in the 90 second bucket. The first spans 120 to 300 seconds and the second 180 to 450, so both qualify. Today each shipment chooses between the two without regard to the last one, so assuming an even draw the same good comes back about half the time. With the previous goods remembered, a shipment that asked for the 60 second good is followed by one that asks for the 90 second good.

What is missing is therefore a small per-port record of the goods last asked for. The class already keeps a dictionary keyed by port context for the next shipment ID, so a second dictionary with the same key is the natural shape. Its value can simply be the set that the method already fills while building a shipment. Once the shipment exists, that set is exactly the list of goods it asks for, and I can keep it instead of dropping it.

I store spec objects rather than IDs because the existing set already compares ProductionGoodSpec objects, and the same comparison then serves both purposes. If the specs were ever rebuilt while the game runs, the old entries would probably just stop matching. The cost would be one shipment chosen without the preference, which is harmless.

The order of priorities matters more than the storage. Production time is the main rule: a group has a target, and the goods must suit it. Freshness should only decide between goods that suit it equally well. So I first find the best fitting candidates exactly as now, and only then narrow them to goods absent from the previous shipment. If the narrowing leaves nothing, the full candidate list stands. Treating a previous good as ineligible from the start would be simpler, but it would push a group whose band holds one good into the nearest bucket outside the band, and the task rules that out.

The present selection runs in two stages. The first loop collects goods from every bucket whose minimum and maximum totals enclose the target. If it finds none, a second loop measures how far each bucket lies from the band and keeps the eligible goods at the smallest distance. Both loops repeat the same eligibility test, and the freshness preference has to apply to the result of either. Rather than thread a third condition through both, I want one step that yields the best fitting goods and another that applies the preference.

The two loops can become one without changing which goods they return. The fallback distance is the larger of two differences: the minimum total minus the target, and the target minus the maximum total. A bucket is inside the band precisely when neither difference is positive. If I raise negative distances to zero, every bucket inside the band scores zero and ties with the others, while any bucket outside scores above zero. Keeping all eligible goods at the smallest distance then gives the whole band when it holds something eligible, and the nearest bucket otherwise.

With the numbers above, the 60 second bucket gives differences of minus 80 and minus 100, so it scores zero. The 90 second bucket gives minus 20 and minus 250 and also scores zero. A 120 second bucket starts at 240 seconds and scores 40, while a 30 second bucket ends at 150 and scores 50. The present code accepts the first two in its first loop. The single pass collects the same two, since the outer buckets can never beat zero. If both were locked, the two versions would agree on the 120 second bucket at distance 40.

One detail in the fallback must survive: the best distance only moves when an eligible good is found. If a bucket full of locked or already chosen goods could set it, a perfectly placed but unusable bucket would hide a usable one further away. I keep the update inside the loop over goods for that reason. Buckets that tie still pool their goods, and the collection follows the same order as before. Skipping a bucket that is already further away than the best one loses nothing, because none of its goods could be kept.

The preference interacts sensibly with several groups in one shipment. Suppose two groups share a band holding goods A, B and C, and the previous shipment asked for A and B. The first group takes C, the only fresh good. The second group now has A and B as candidates, both from last time, so it draws from both. The result still has two different goods and contains at least one that is new, whereas today the same band could produce A and B again.

The first shipment for a port has no record, so the lookup gives null and the candidates go through untouched. An empty candidate list also passes through untouched, so a group with no eligible good at all reaches GetRandomMember with an empty list just as it does now. That is a separate matter of having enough goods unlocked, and I do not want to settle it as a side effect of a variety preference.

The record is written after the new shipment object has been built, next to the point where the shipment ID is raised, so a spawn that fails midway does not overwrite what the port last asked for. TimedCargoShipmentPort assigns the returned shipment as its current one, so the last spawn is the right thing to compare with. Shutdown has to forget the record together with the ID counters, because GameLogic calls it and a following session should not inherit preferences.

I keep the record in memory only. Writing it out would mean a new field in the stored data, and the gain is small: after a restart, each port's first shipment is chosen without the preference and everything after it follows the rule. The field's comment says so, so that nobody mistakes it for an oversight. The signature of SpawnNewShipment does not change, and neither do the parcel array's size or the save request. Callers notice only that goods repeat less often.

Tests should pin the fit first: with a fixed set of buckets, a first shipment must draw only from the goods in the band, or from the nearest usable bucket when the band is empty or locked. Then, with two goods in the band and one group, consecutive shipments must alternate. With only one good in the band and another just outside it, the good inside must repeat. Two ports spawned in turn must not influence each other, and after Shutdown the first shipment must be free to pick any fitting good again.

@@ -15,6 +15,10 @@
         private static TimedCargoShipmentSpawner s_instance;
         //dict for corresponding shipment to their port context
         private Dictionary<string,int> m_dct_strPortContext_to_iNextShipmentID = new Dictionary<string, int>();
+        //dict for the goods each port asked for in its previous shipment. it is not saved, so the first
+        //shipment of a port after a restart is chosen without it
+        private Dictionary<string, HashSet<ProductionGoodSpec>> m_dct_strPortContext_to_hstPreviousGoodSpec =
+            new Dictionary<string, HashSet<ProductionGoodSpec>>();
 
         public TimedCargoShipmentSpawner()
         {
@@ -68,9 +72,11 @@
         public void Shutdown()
         {
             m_dct_strPortContext_to_iNextShipmentID.Clear();
+            m_dct_strPortContext_to_hstPreviousGoodSpec.Clear();
         }
 
         //spawns a new shipment based on the port context spec and places it in its corresponding shipment port
+        //goods from the previous shipment of the same port are only repeated when no other good fits as well
         public virtual TimedCargoShipment SpawnNewShipment(string strPortContext, int iMomentAvailable=0)
         {
             // extracting time from JSON
@@ -105,62 +111,22 @@
             //declaring a hashset to not to duplicate resources
             HashSet<ProductionGoodSpec> hst_pProductionGoodSpec = new HashSet<ProductionGoodSpec>();
 
+            //getting the goods of the previous shipment for this port, null if there is none to compare with
+            HashSet<ProductionGoodSpec> hst_pPreviousGoodSpec;
+            m_dct_strPortContext_to_hstPreviousGoodSpec.TryGetValue(strPortContext, out hst_pPreviousGoodSpec);
+
             //for each row a new item is created and added to the list if it passes the condition check
             for(int iParcelTypeIndex = 0; iParcelTypeIndex < iNumUniqueResources; iParcelTypeIndex++)
             {
                 // The target total time differs for each resource type index, so each group may
                 // come from a different time band.
                 int iEstimatedTotalProductionTime =pShipmentPortSpec.GetEstimatedTotalProductionTime(iPlayerLevel_XP, iParcelTypeIndex);
-                List<ProductionGoodSpec> lst_pPossibleProductionGoodSpec = new List<ProductionGoodSpec>();
-                //going though all goods categorized by production time using for each and then adding them in a list if it falls in the category of the parcel
-                foreach(KeyValuePair<int, List<ProductionGoodSpec>> par in lst_pProductionGood)
-                {
-                    // A time bucket qualifies when producing the min to max count of one good fits
-                    // the target; with a 60s key, min 2, max 5 and a 200s target, 120 <= 200 <=
-                    // 300 passes.
-                    int iMinCountBasedOnProductionTime = par.Key * iMinCountPerParcel;
-                    int iMaxCountBasedOnProductionTime = par.Key * iMaxCountPerParcel;
-                    if(iMinCountBasedOnProductionTime <= iEstimatedTotalProductionTime
-                       && iEstimatedTotalProductionTime <= iMaxCountBasedOnProductionTime)
-                    {
-                        foreach(ProductionGoodSpec pGood in par.Value)
-                        {
-                            // Goods already chosen for an earlier group are skipped, so each group
-                            // in a shipment asks for a different good.
-                            if(pGood.IsUnlockedForLevel(iPlayerLevel_XP) && !pGood.Disabled &&
-                               !hst_pProductionGoodSpec.Contains(pGood))
-                            {
-                                lst_pPossibleProductionGoodSpec.Add(pGood);
-                            }
-                        }
-                    }
-                }
-
-                // If no good matches, the eligible goods from the time bucket closest to the band
-                // are used instead.
-                if(lst_pPossibleProductionGoodSpec.Count == 0)
-                {
-                    int iBestDistance = int.MaxValue;
-                    foreach(KeyValuePair<int, List<ProductionGoodSpec>> par in lst_pProductionGood)
-                    {
-                        int iDistance = System.Math.Max(par.Key * iMinCountPerParcel - iEstimatedTotalProductionTime,
-                                                 iEstimatedTotalProductionTime - par.Key * iMaxCountPerParcel);
-                        foreach(ProductionGoodSpec pGood in par.Value)
-                        {
-                            if(pGood.IsUnlockedForLevel(iPlayerLevel_XP) && !pGood.Disabled &&
-                               !hst_pProductionGoodSpec.Contains(pGood))
-                            {
-                                if(iDistance < iBestDistance)
-                                {
-                                    iBestDistance = iDistance;
-                                    lst_pPossibleProductionGoodSpec.Clear();
-                                }
-                                if(iDistance == iBestDistance)
-                                    lst_pPossibleProductionGoodSpec.Add(pGood);
-                            }
-                        }
-                    }
-                }
+                // The production time decides first, the previous shipment only narrows the choice
+                // between goods that fit equally well.
+                List<ProductionGoodSpec> lst_pPossibleProductionGoodSpec = PreferGoodsNotInPreviousShipment(
+                    GetBestFittingGoods(lst_pProductionGood, iEstimatedTotalProductionTime, iMinCountPerParcel,
+                                        iMaxCountPerParcel, iPlayerLevel_XP, hst_pProductionGoodSpec),
+                    hst_pPreviousGoodSpec);
                 ProductionGoodSpec pChosenGoodSpec = lst_pPossibleProductionGoodSpec.GetRandomMember();
                 hst_pProductionGoodSpec.Add(pChosenGoodSpec);
                 //calculating bundle count by dividing estimated time and production time of the chosen spec
@@ -198,6 +164,9 @@
                                                          iTotalTimeAvailable_Seconds,
                                                          JSONData.Get.Tuning_WB.TimedCargoPorts[strPortContext].MaxHelpsPerShipment);
 
+            //the goods are remembered so that the next shipment for this port can ask for others
+            m_dct_strPortContext_to_hstPreviousGoodSpec[strPortContext] = hst_pProductionGoodSpec;
+
             //a new ID is made to keep track of the shipment in the app
             m_dct_strPortContext_to_iNextShipmentID[strPortContext]++;
             // The ID is raised after being used, so the next shipment for this port gets a higher
@@ -205,5 +174,56 @@
             GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.ResourceOrders);
             return pNewShipment;
         }
+
+        //collects the eligible goods whose production time suits the target best. goods already chosen for an
+        //earlier group are skipped, so each group in a shipment asks for a different good
+        private static List<ProductionGoodSpec> GetBestFittingGoods(
+            SortedDictionary<int, List<ProductionGoodSpec>> dct_pGoodsByProductionTime,
+            int iEstimatedTotalProductionTime, int iMinCountPerParcel, int iMaxCountPerParcel,
+            int iPlayerLevel_XP, HashSet<ProductionGoodSpec> hst_pChosenGoodSpec)
+        {
+            List<ProductionGoodSpec> lst_pBestGoodSpec = new List<ProductionGoodSpec>();
+            int iBestDistance = int.MaxValue;
+            foreach(KeyValuePair<int, List<ProductionGoodSpec>> par in dct_pGoodsByProductionTime)
+            {
+                // The distance is 0 when producing the min to max count of one good fits the target;
+                // with min 2, max 5 and a 200s target, a 60s key (120 to 300) gives 0 and a 120s key
+                // (240 to 600) gives 40.
+                int iDistance = System.Math.Max(0, System.Math.Max(
+                    par.Key * iMinCountPerParcel - iEstimatedTotalProductionTime,
+                    iEstimatedTotalProductionTime - par.Key * iMaxCountPerParcel));
+                if(iDistance > iBestDistance) continue;
+
+                foreach(ProductionGoodSpec pGood in par.Value)
+                {
+                    if(!pGood.IsUnlockedForLevel(iPlayerLevel_XP) || pGood.Disabled ||
+                       hst_pChosenGoodSpec.Contains(pGood)) continue;
+
+                    // Only an eligible good moves the best distance, so a time bucket without any
+                    // never hides a usable one further away.
+                    if(iDistance < iBestDistance)
+                    {
+                        iBestDistance = iDistance;
+                        lst_pBestGoodSpec.Clear();
+                    }
+                    lst_pBestGoodSpec.Add(pGood);
+                }
+            }
+            return lst_pBestGoodSpec;
+        }
+
+        //narrows the goods to those the previous shipment did not ask for, or returns them all if none is left
+        private static List<ProductionGoodSpec> PreferGoodsNotInPreviousShipment(
+            List<ProductionGoodSpec> lst_pGoodSpec, HashSet<ProductionGoodSpec> hst_pPreviousGoodSpec)
+        {
+            if(hst_pPreviousGoodSpec == null) return lst_pGoodSpec;
+
+            List<ProductionGoodSpec> lst_pFreshGoodSpec = new List<ProductionGoodSpec>();
+            foreach(ProductionGoodSpec pGood in lst_pGoodSpec)
+            {
+                if(!hst_pPreviousGoodSpec.Contains(pGood)) lst_pFreshGoodSpec.Add(pGood);
+            }
+            return lst_pFreshGoodSpec.Count > 0 ? lst_pFreshGoodSpec : lst_pGoodSpec;
+        }
     }
 }
